Setting `UseYZPartitioning` on a quadrant tree has no effect today. The flag is copied to every child, but splitting always cuts the longest of X, Y and Z. When the flag is set, nodes should divide only along Y or Z, so that callers who rely on the option get the layout they asked for. A node that is flat in both Y and Z must still be able to split.

`CreatePartitions()` starts with `DominantComponent` at 0 and looks at axes 1 and 2. An axis wins only if it is strictly longer, so ties go to X, then Y. Only the winning axis's size is divided by `SubQuadCount`. The private overload then lays out the children, and an axis whose partition size is zero gets a single slice. `UseYZPartitioning` is read in one place only: it is copied onto each new child. It never changes how a node splits. The world probably sets it on its root expecting YZ-only splits, and as written that setting does nothing.

The natural place for the option is the choice of dominant axis. It is the one spot that decides which axis gets cut. The private overload already handles any partition-size vector correctly, so it needs no change. When the flag is set, I start the search at Y instead of X and compare only Y and Z. The same strict comparison stays, so a tie between Y and Z still keeps Y. I considered also restricting the ceiling-based slice counts in the overload, but that would spread the rule over two places. It would also gain nothing, since only one axis ever gets a non-full partition size.

The edge case is a node whose Y and Z extents are both zero while X is not. With the search restricted to Y and Z, the chosen axis would have zero size. That gives a partition size of zero, and so a single child identical to its parent. `AddItemCheck` would then split that child again and again without end. So when the flag is set and the chosen axis has no extent, I fall back to X. That matches what the unflagged code would have done. A node with zero extent on all three axes behaves exactly as before. I also compute `PartitionSize` once after the axis is settled, instead of inside the loop. Nothing else about the result changes. The class summary, the field, and the `CreatePartitions` doc comment describe splitting, so each of them needs to mention the option.

Here is an example. A 10 x 4 x 2 node without the flag gives partitions of 5 x 4 x 2, two children side by side along X. That is unchanged. With the flag, Y wins, because 4 is greater than 2. The partition becomes 10 x 2 x 2, two children stacked along Y. A 10 x 0 x 0 node with the flag picks Y and sees zero, so it falls back to X and gives 5 x 0 x 0, the same as without the flag.

A test should pin down three things: the flagged 10 x 4 x 2 case producing two children split on Y, the fallback for a node flat in Y and Z, and that unflagged trees keep their current children. The existing check that a child's `ParentQuadrant` is its root should still hold, since parent links are untouched.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A spatial tree node. A leaf holds items until MaxItemsPerQuad, then splits along its longest
-    /// axis. An item goes to the one child that fully contains it; an item that straddles children
+    /// axis (only Y or Z when UseYZPartitioning is set). An item goes to the one child that fully
+    /// contains it; an item that straddles children
     /// stays in the parent.
     /// </summary>
     public abstract class Quadrant
@@ -20,6 +21,10 @@
         protected float SubQuadCount = 2;
         protected int MaxItemsPerQuad = 5;
         private bool Locked = false;
+        /// <summary>
+        /// When set, a node splits along the longer of Y and Z and never along X, unless both Y and
+        /// Z have zero size. Copied to every child.
+        /// </summary>
         public bool UseYZPartitioning = false;
         public Quadrant ParentQuadrant = null;
         protected int QuadrantLevel = 0;
@@ -40,26 +45,31 @@
 
         /// <summary>
         /// Only the longest axis is divided. A 10 x 4 x 2 node gives 5 x 4 x 2 partitions, so two
-        /// children.
+        /// children. With UseYZPartitioning only Y and Z are candidates, so the same node gives
+        /// 10 x 2 x 2 partitions.
         /// </summary>
         protected void CreatePartitions()
         {
             Vector3Class FullQuadrantSize = Vector3Class.Create();
             FullQuadrantSize.SetAs_Subtract(QuadrantMax, QuadrantMin);
 
-            int DominantComponent = 0;
-            float PartitionSize = FullQuadrantSize[DominantComponent] / SubQuadCount;
-
-            for (int i = 1; i < 3; i++)
+            int DominantComponent = UseYZPartitioning ? 1 : 0;
+
+            for (int i = DominantComponent + 1; i < 3; i++)
             {
                 // A strict comparison, so ties keep the earlier axis (X, then Y, then Z).
                 if (FullQuadrantSize[i] > FullQuadrantSize[DominantComponent])
                 {
                     DominantComponent = i;
-                    PartitionSize = FullQuadrantSize[DominantComponent] / SubQuadCount;
                 }
             }
 
+            // A node flat in both Y and Z would otherwise yield one child equal to itself and
+            // split forever, so it is divided along X instead.
+            if (UseYZPartitioning && FullQuadrantSize[DominantComponent] <= 0)
+                DominantComponent = 0;
+
+            float PartitionSize = FullQuadrantSize[DominantComponent] / SubQuadCount;
             FullQuadrantSize[DominantComponent] = PartitionSize;
             
             CreatePartitions(FullQuadrantSize);
